Once a job's stored gold reaches its capacity, the card still counts down to the next payout and fills the progress bar as if more gold were coming. Every cycle that finishes while the store is full is thrown away, but nothing on the card says so. Players have no hint that they should collect.

When a job is full, the card should show a clear "storage full" state instead of the countdown, with the bar drawn complete. The countdown should come back as soon as collecting or upgrading frees up room.

Today initJob settles the whole cycles that have passed and clamps stored gold at goldMaxNum. It then always writes the hh:mm:ss countdown into goldAddRemainTimeText and sets the bar to the elapsed fraction of the cycle. Update does the same every frame until remainT reaches zero, then calls initJob again. The clamp is where gold goes missing. The start time still moves forward by timeTimes cycles, so any cycle past the cap is consumed and adds nothing. The timer text and bar look the same whether the next payout will count or be discarded.

Here is an example with JobsType1 at level 1, where the cycle is 20 s, the payout 3 and the capacity 50. With 48 gold stored and 65 s elapsed, timeTimes is 3 and 48 + 9 = 57 is clamped to 50. The card shows 00:00:15 and a bar at 0.25, counting toward a payout that will not land. Under the new behaviour the same input shows the full label and a bar at 1. With 40 gold stored and the same 65 s, the total is 49, which is below the cap. The card still shows 00:00:15 and 0.25, exactly as now.

I keep a private flag that records whether the store is full. It is set in the unlocked branch of initJob right after the clamped value is saved, as goldCurrNum >= goldMaxNum. That is the same comparison the red dot controller uses to decide the job needs attention, so the badge and the label agree. The negative-gold guard further down only touches values below zero, which can never meet the cap, because an unlocked job's capacity is goldMaxNumPerLevel times a positive level. So checking the flag before that guard gives the same answer as checking it after.

When the flag is set, initJob calls a small helper instead of writing the countdown. The helper puts a localized "StorageFull" string into the timer text and draws the bar at 1 through refreshProgressBar. remainT is still set from the remaining seconds either way. That matters because I do not want to change the economy. Update keeps ticking remainT and still calls initJob at zero. The start time therefore keeps advancing through full cycles exactly as it does now, and collecting after a long wait does not suddenly pay out a backlog. While the flag is set, Update simply skips redrawing the timer and bar, since initJob already drew the full state and nothing about it changes until the next settle.

I considered stopping the countdown entirely while full and letting collect or upgrade restart it. But initJob would then see every cycle since the store filled as unsettled, and the first cycles after a collect would be credited at once. That changes payouts, so I rejected it. Drawing the full state only from initJob, with no per-frame work, is the smallest change that keeps the stored format and timing identical.

For leaving the full state, both exits already rerun initJob. collectBtnTapped zeroes the saved gold first, so the flag goes false and the countdown reappears with the seconds left in the current cycle. upgradeBtnTapped raises the level before initJob, so goldMaxNum grows and the flag is recomputed against the larger capacity. The locked branch never reads the flag, and Update returns early for level 0, so locked cards are unaffected. The locked branch only becomes unlocked through initJob, which sets the flag before it is used. The summary on Update says it redraws the timer and bar every frame, which stops being true, so I rewrite it.

The new key "StorageFull" goes through SDGameManager.T like "Capacity" and "MAX". It probably still has to be added to the localization tables. A test should pin several cases. At exactly goldCurrNum == goldMaxNum the full label shows and the bar scale is 1. One below the cap shows the countdown. After a collect the countdown returns with remainT unchanged by the collect. After an upgrade that lifts the cap above the stored amount, the card leaves the full state.

@@ -64,6 +64,12 @@
     /// Seconds left in the current cycle. initJob sets it and Update decreases it each frame.
     /// </summary>
     private float remainT = 0;
+    /// <summary>
+    /// True when stored gold has reached capacity. Set by initJob for unlocked jobs; while it
+    /// holds, the timer shows the full label and the bar stays complete instead of counting down
+    /// to a payout that would be discarded.
+    /// </summary>
+    private bool isStorageFull = false;
 
     //Job data
     public int goldNumAddPerTime = 50;
@@ -167,6 +173,8 @@
             int newGoldCurrNum = (goldCurrNum + timeTimes * goldNumAddPerTime) > goldMaxNum ? goldMaxNum : (goldCurrNum + timeTimes * goldNumAddPerTime);
             goldCurrNum = newGoldCurrNum;
             PersistentSingleton<SDDataManager>.Instance.setJobsCurrGoldNum((int)jobsType, newGoldCurrNum);
+            // Same test the red dot uses. Further payouts are lost until gold is collected.
+            isStorageFull = goldCurrNum >= goldMaxNum;
             if (remainSecond < 0)
             {
                 remainSecond = 0;
@@ -178,9 +186,16 @@
             int minute = (initRemainSecond % 3600) / 60;
             int second = initRemainSecond % 60;
             string output = (hour < 10 ? "0" : "") + hour + ":" + (minute < 10 ? "0" : "") + minute + ":" + (second < 10 ? "0" : "") + second;
-            goldAddRemainTimeText.text = output;
-            // Fraction of the cycle already elapsed. 15 s left of 20 fills the bar to 0.25.
-            refreshProgressBar(1-(float)remainT / goldNumAddDuration);
+            if (isStorageFull)
+            {
+                showStorageFull();
+            }
+            else
+            {
+                goldAddRemainTimeText.text = output;
+                // Fraction of the cycle already elapsed. 15 s left of 20 fills the bar to 0.25.
+                refreshProgressBar(1-(float)remainT / goldNumAddDuration);
+            }
             goldAddPerTimeNumText.text = "<color=#FFFFFF>①</color>" + BigNumber.getBigNumber(goldNumAddPerTime);
             if (goldCurrNum < 0)
             {
@@ -332,8 +347,19 @@
     }
 
     /// <summary>
-    /// Locked jobs do no countdown. Unlocked ones tick remainT and redraw the timer and bar every
-    /// frame.
+    /// Shows that the job cannot hold more gold: the timer text becomes the full label and the bar
+    /// is drawn complete. Cycles are still settled in the background but add nothing until the
+    /// gold is collected.
+    /// </summary>
+    public void showStorageFull()
+    {
+        goldAddRemainTimeText.text = SDGameManager.T("StorageFull");
+        refreshProgressBar(1);
+    }
+
+    /// <summary>
+    /// Locked jobs do no countdown. Unlocked ones tick remainT every frame and redraw the timer and
+    /// bar, except while storage is full, when the full state drawn by initJob is kept.
     /// </summary>
     void Update()
     {
@@ -342,12 +368,15 @@
             return;
         }
         remainT -= Time.deltaTime;
-        int hour = (int)remainT / 3600;
-        int minute = ((int)remainT % 3600) / 60;
-        int second = (int)remainT % 60;
-        string output = (hour < 10 ? "0" : "") + hour + ":" + (minute < 10 ? "0" : "") + minute + ":" + (second < 10 ? "0" : "") + second;
-        goldAddRemainTimeText.text = output;
-        refreshProgressBar(1-(float)remainT/(float)goldNumAddDuration);
+        if (!isStorageFull)
+        {
+            int hour = (int)remainT / 3600;
+            int minute = ((int)remainT % 3600) / 60;
+            int second = (int)remainT % 60;
+            string output = (hour < 10 ? "0" : "") + hour + ":" + (minute < 10 ? "0" : "") + minute + ":" + (second < 10 ? "0" : "") + second;
+            goldAddRemainTimeText.text = output;
+            refreshProgressBar(1-(float)remainT/(float)goldNumAddDuration);
+        }
         // At zero, initJob recomputes everything from the saved start time and the clock,
         // crediting the finished cycle and starting the next countdown.
         if (remainT <= 0)
